Cancelling a timed activity at a position anchor throws away everything the player has put in. The full energy cost is spent at the start, so leaving a few seconds before the end means paying again and sitting through the whole duration again. Let an anchor be configured so that an activity cancelled early can be picked up again within a set number of seconds, continuing from where it stopped at no further energy cost. After that time it starts afresh at full price. Anchors that are not configured for this must behave exactly as they do now.

ExecuteAction charges the whole price of an activity at the start: it calls ModifyEnergy with -energyCost, registers the cancel input and sets startTime to the current Time.time. Elapsed time is measured from startTime, so that one field carries all the progress the activity has. When the player presses cancel, OnExitPositionAnchor goes straight to ExitPositionAnchor and nothing records how far the timer had run.

The next execution therefore knows nothing about the previous one. It checks CurrentEnergy against energyCost again, spends the cost again and overwrites startTime with the new Time.time. The cause is simply that the class has no state that survives a cancel, and both the charge and the timer reset are unconditional once the energy check passes.

Take an anchor with timeStreamingBonusForAction of 60 and energyCost of 20. The player starts at Time.time 100 and cancels at 140, with 40 seconds done. If they execute again at 200, the present lines spend another 20 energy and set startTime to 200, so the activity ends at 260. In total the player pays 40 energy and spends 100 seconds at the anchor for a 60-second activity.

With a resume window of 120 seconds on the same anchor, the cancel at 140 stores an elapsed time of 40 and the moment 140. Executing at 200 is 60 seconds later, which is inside the window, so no energy is spent and startTime becomes 200 minus 40, which is 160. The limit of 60 is then reached at 220, after the 20 seconds that were still owed.

I move startTime back instead of adding an accumulated offset to every elapsed-time calculation. Whatever measures from startTime then sees the continued activity as one uninterrupted run, including the progress passed to the slider, and the timing logic in Update needs no change. The only cost is that startTime is no longer always the literal moment of starting, so its comment has to say so.

An obvious alternative is to refund part of energyCost on cancel. I decide against it because energyCost is an integer, so a proportional refund forces a rounding rule, and the player would still lose the time already spent. Draining the energy gradually would be fairer too, but it changes when every existing anchor charges the player. Resuming leaves the charge where it is and only avoids making it twice.

A single public float, resumeWindow, is enough to configure this. Its default of zero means the feature is off, so an anchor whose serialized data lacks the field keeps its present behaviour. A separate boolean would allow contradictory settings, such as resuming enabled with a window of zero. WaterMobsterPlant holds a public InteractiveContextualPositionAnchor field called preWatering, and a new optional field on this class does not affect that declaration.

The energy check needs the same condition as the charge. Suppose the player in the example has only 5 energy left at 200. The present lines compare 5 with 20 and turn them away. If I skipped only the ModifyEnergy call, that player would still be rejected from an activity they have already paid for. So I decide once, before the check, whether this execution resumes, and use that answer for the check, the charge and the start time.

OnExecuteEvent fires before that decision, and I leave it there. It already runs even for a player who is then rejected, and its listeners probably prepare the scene for the activity, which a resumed run needs just as much. The trend display after the start also stays as it is for both kinds of start. Whether any listener on OnExecuteEvent grants something per execution should be checked before a designer turns the window on for that anchor.

Progress has to be stored before ExitPositionAnchor runs, because that method clears the timer flag first and I only want to remember a timer that is still running. I put the storing in the cancel callback and not in ExitPositionAnchor itself, since the latter is the general exit and also serves an activity that has finished. It sits inside the existing test for a non-zero input value, so an ignored callback stores nothing.

The cancel input can arrive in the very frame in which the limit is reached, before Update has noticed. In that case elapsed time is already at or above timeStreamingBonusForAction and there is nothing left to continue, so nothing is stored. The same comparison covers an anchor with a limit of 0, because any elapsed time is at least 0, and such an anchor never becomes resumable. A cancel right after the start does count, even with an elapsed time of 0, because the energy has been spent. That is why I keep an explicit flag and do not treat a positive stored time as the sign of a paused activity.

Every start clears the flag, whether it resumes or not. A completed activity therefore leaves nothing behind, and the next execution pays in full. If the player resumes at 200 and cancels again at 210, the elapsed time is 210 minus 160, so 50 is stored and the window counts from 210. Repeated interruptions add up correctly without extra bookkeeping. I also require the stored time to be below the current limit, because timeStreamingBonusForAction is public and could be lowered in between; without that condition a resumed activity could finish at once for free.

The window is inclusive: in the example, executing at 260 still resumes, while at 261 the difference is 121 and a fresh activity begins for 20 energy. It is measured with Time.time like the activity itself, so both follow the same clock and stand still together when the time scale is zero. The stored progress lives only in private fields on the component, so it does not outlast the object. That seems right for a window of seconds, and it keeps saved data out of the matter.

A test should pin down the default first: with resumeWindow at 0, cancelling and executing again spends energyCost twice and restarts the timer. With a window set, it should cover a resume inside the window with less energy than energyCost, a second cancel and resume, an execution after the window has passed, and an execution after normal completion, which must charge again. A cancel at exactly the limit should leave nothing to resume.

@@ -5,6 +5,10 @@
  * walking. Update compares elapsed time with timeStreamingBonusForAction, advances the progress
  * slider and ends the activity when time is up. The cancel input can end it earlier, and
  * ExitPositionAnchor undoes the input changes and restores walking.
+ *
+ * When resumeWindow is set, an activity cancelled early is remembered for that many seconds.
+ * Executing again within that time continues it from where it stopped, without checking or
+ * spending energy a second time.
  */
 using DB;
 using UnityEngine;
@@ -17,12 +21,35 @@
 
     public int energyCost;
 
+    /// <summary>
+    /// Seconds after an early cancel during which the activity can be continued without paying
+    /// energyCost again. Zero turns resuming off, so every execution starts afresh.
+    /// </summary>
+    public float resumeWindow;
+
     private InputAction currentCancelAction;
 
     /// <summary>
-    /// Time.time in seconds when the activity started; Update measures elapsed time from it.
+    /// Time.time in seconds when the activity started; Update measures elapsed time from it. For a
+    /// resumed activity it is moved back by the time that had already elapsed before the cancel.
     /// </summary>
     private float startTime;
+
+    /// <summary>
+    /// True while a cancelled activity is remembered. Needed because pausedElapsed may be zero
+    /// for an activity that was paid for and cancelled at once.
+    /// </summary>
+    private bool hasPausedActivity;
+
+    /// <summary>
+    /// Seconds the remembered activity had run when it was cancelled.
+    /// </summary>
+    private float pausedElapsed;
+
+    /// <summary>
+    /// Time.time in seconds of the cancel; resumeWindow is counted from it.
+    /// </summary>
+    private float pausedAt;
 
     private bool is_using;
 
@@ -75,9 +102,13 @@
         if (OnExecuteEvent != null)
             OnExecuteEvent.Invoke();
 
+        bool resuming = CanResumeActivity();
+
         // OnExecuteEvent has already fired at this point, so it runs even when the player is
-        // turned away for lack of energy.
-        if (ManagerSingleton<DataManager>.get.energy.CurrentEnergy < energyCost)
+        // turned away for lack of energy. A resumed activity has been paid for already, so the
+        // player's current energy does not matter.
+        if (!resuming &&
+            ManagerSingleton<DataManager>.get.energy.CurrentEnergy < energyCost)
         {
             ManagerSingleton<NotificationManager>.get.AddNotification(new DB.Notification
             {
@@ -90,12 +121,21 @@
         }
         else
         {
-            ManagerSingleton<DataManager>.get.energy.ModifyEnergy(-energyCost);
+            if (!resuming)
+            {
+                ManagerSingleton<DataManager>.get.energy.ModifyEnergy(-energyCost);
+            }
             currentCancelAction = GetCancelAction();
             InputManager.inputs.Walking.ShowInventory.Disable();
             // The cancel binding stays registered until ExitPositionAnchor removes it.
             ManagerSingleton<InputManager>.get.RegisterInputAction(currentCancelAction, OnExitPositionAnchor);
             startTime = Time.time;
+            if (resuming)
+            {
+                startTime -= pausedElapsed;
+            }
+            // Resumed or replaced by a fresh start, the remembered activity is used up.
+            hasPausedActivity = false;
             is_using = true;
             if (ShowTrendOnActivate &&
                 positionAnchor.trend != TrendName.None)
@@ -110,8 +150,46 @@
         // Callbacks whose value is zero are ignored, so only a press with a non-zero value exits.
         if (!(Mathf.Abs(context.ReadValue<float>()) <= Mathf.Epsilon))
         {
+            // Must come first, because ExitPositionAnchor clears the timer flag.
+            PauseActivity();
             ExitPositionAnchor();
         }
+    }
+
+    /// <summary>
+    /// Remembers how far the running activity got, so that ExecuteAction can continue it within
+    /// resumeWindow seconds. Does nothing when resuming is off or no timer is running.
+    /// </summary>
+    private void PauseActivity()
+    {
+        if (!is_using || resumeWindow <= 0f)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - startTime;
+        // The cancel input can arrive in the frame that reaches the limit, before Update sees it.
+        // Nothing is left to continue then. A limit of 0 always ends up here as well.
+        if (elapsed >= timeStreamingBonusForAction)
+        {
+            return;
+        }
+
+        hasPausedActivity = true;
+        pausedElapsed = elapsed;
+        pausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Example: with a resumeWindow of 120 and a cancel at Time.time 140, the activity can be
+    /// continued up to and including Time.time 260.
+    /// </summary>
+    private bool CanResumeActivity()
+    {
+        // The limit is public and may have been lowered since the cancel.
+        return hasPausedActivity &&
+            pausedElapsed < timeStreamingBonusForAction &&
+            Time.time - pausedAt <= resumeWindow;
     }
 
     /// <summary>
